A friendship episode theme with many episodes puts every title into one long list, while the opening slide covers only nine rows. The list also keeps no record of where the player was, so it is filled from the first title each time.

Themes with more than nine episodes should be shown in pages that fit the slide, with rows to move to the neighbouring page. After an episode has been opened, the next visit to the list should show that episode's page if the theme is the same. Themes with nine or fewer episodes should list exactly as today.

InitWithParam takes the theme it has resolved, stores its name in _theme, walks theme.GetFriendshipEpisodes() and adds one TextListItemParam per episode. The whole collection then goes to _listContainer in a single Set call. Nothing in that loop looks at how many episodes there are, so the length of the list is simply the length of the theme.

The only notion of a screenful is _listSlideCount, which is 9 and is described as the row count passed to StartSlide when the scene starts. A theme with twenty episodes therefore gets twenty rows, of which the slide counts nine. The remaining eleven belong to the list but not to the entrance, and the player has to find a title among all twenty.

The second half of the problem is memory. The loop always starts from the first episode, and OnMoveToDetail only casts the row's value and changes scene. No member records which part of the list was in use. FriendshipEpisodeScene does check whether this list was the previous main scene, so moving back and forth between the two is a normal path, and the one where losing the place is most annoying.

I want the page size to follow from the number the scene already has rather than from a second, unrelated one. A page may hold at most _listSlideCount rows, and a middle page needs one row to go back and one to go forward, which leaves seven episodes. Defining _episodesPerPage as _listSlideCount - 2 keeps the two tied together if the slide count ever changes.

One alternative is to pass a larger count to StartSlide so that long themes slide in completely. That deals with the animation but leaves the long list and the lost position as they are. Another is to remember a scroll offset, but nothing here reads or sets one on ListContainer, so I would be relying on an interface I would first have to confirm. Pages need only Clear, Set and StartSlide, which this scene already uses.

The page rows can be ordinary TextListItem rows, because a row already takes a label, a callback and a value. For a page row the value is the index of the target page and the callback is OnChangePage. The labels are plain characters and numbers, such as "<< 1/3" and "3/3 >>", naming the page the row leads to. That avoids needing new localized text, and it tells the player how many pages exist.

Splitting starts only above nine episodes. With nine, GetPageCount returns 1, the range covers all nine, neither page row is added, and the container receives the same titles, callback and values in the same order as now. An empty theme also counts as one page, so it still gives an empty list, and the upper bound GetPageCount() - 1 never goes below zero.

With ten episodes the present loop makes ten rows. Under the new code the page count is (10 + 6) / 7, which is 2. The first page has seven titles and "2/2 >>", eight rows in all; the second has "<< 1/2" and the last three titles, four rows. With twenty episodes there are three pages of seven, seven and six titles, and the middle one has exactly nine rows: "<< 1/3", seven titles and "3/3 >>".

To switch page after the scene has started I need the episodes again, so they go into _episodes instead of being consumed by the loop. OnChangePage compares the target with the current page to choose the slide direction, then clears the container, builds the rows and starts the slide with the same count. Moving forward uses Left and moving back uses Right, the direction the scene's back handling also uses. It runs from a tap on a row that is about to be cleared, so how ListContainer handles that, and whether it returns to the top, still has to be checked on a device.

For the return from an episode, an instance field is not enough, since this scene object is probably gone while the episode is open. OnMoveToDetail therefore stores the theme name and page in static fields before it changes scene. InitWithParam uses the stored page only when the name equals the theme being shown, then resets both values. A different theme starts on its first page and also drops the stored place. I considered asking the scene manager for the previous scene here, but that depends on when that value is updated relative to InitWithParam, and the name comparison does not.

This has one visible consequence beyond the back button: if the player opens an episode, wanders elsewhere and then enters the same theme again, the list opens on that episode's page once. I think that is helpful, and the task states it. The stored page is clamped to the pages that exist, so a stored index of 2 for a theme that now has ten episodes gives index 1 instead of an empty range. Two themes sharing a name would be confused with each other, but the clamp keeps even that case harmless.

Some surroundings have to move with this. Format clears the container, so it should also drop the episodes and the page, or a reused scene object would hold on to the old theme. The comment on _theme says only GetHeader reads it, which stops being true, and the comment on the cast in OnMoveToDetail speaks of every row, while page rows now carry an int. That cast stays sound because page rows have their own callback. FriendshipEpisodeThemeListScene keeps passing a FriendshipEpisodeThemeData exactly as it does now.

Tests should pin down the boundary first: zero, nine and ten episodes, then fourteen and fifteen, where the page count goes from 2 to 3. For a twenty-episode theme, walking all pages should give every title once and in order, with never more than nine rows. Opening an episode from the second page and initialising again with the same theme should show the second page, while initialising with another theme in between should lead back to the first.

@@ -1,7 +1,9 @@
 /*
  * Shows the episode titles of one theme as a sliding list, and tapping a title opens that episode.
  * InitWithParam accepts either theme data or an int id, which it resolves through master data. It
- * keeps the theme name for the header and fills the rows. StartScene slides the rows in from the
+ * keeps the theme name for the header and fills the rows. A theme with more episodes than the slide
+ * covers is split into pages, with rows around the titles that switch page, and the page an episode
+ * was opened from is shown again on the next visit. StartScene slides the rows in from the
  * left. Going back plays a right slide only when the user came from the theme list.
  */
 using UnityEngine;
@@ -13,16 +15,37 @@
 public class FriendshipEpisodeListScene : SceneRoot
 {
 	/// <summary>
-	/// This is the row count passed to StartSlide when the scene starts.
+	/// This is the row count passed to StartSlide when the scene starts or the page changes. It is
+	/// also the most rows one page holds.
 	/// </summary>
 	private const int _listSlideCount = 9;
 
+	/// <summary>
+	/// Episodes per page of a split theme. Two rows stay free for the ones that switch page.
+	/// </summary>
+	private const int _episodesPerPage = _listSlideCount - 2;
+
 	[SerializeField] private ListContainer _listContainer;
 
 	/// <summary>
-	/// Set in InitWithParam and read only by GetHeader, which formats it into the localized header.
+	/// Set in InitWithParam. GetHeader formats it into the localized header, and OnMoveToDetail
+	/// stores it together with the page to show again.
 	/// </summary>
 	private string _theme;
+
+	private List<FriendshipEpisodeData> _episodes = new List<FriendshipEpisodeData>();
+
+	/// <summary>
+	/// Zero-based index of the page shown now.
+	/// </summary>
+	private int _page;
+
+	/// <summary>
+	/// Theme name and page of the last opened episode. They are static so that they outlive this
+	/// scene object while the episode is open.
+	/// </summary>
+	private static string _resumeTheme;
+	private static int _resumePage;
 
 	public override void Awake()
 	{
@@ -56,12 +79,49 @@
 		}
 		_theme = theme.name;
 		
+		_episodes.Clear();
+		foreach(FriendshipEpisodeData data in theme.GetFriendshipEpisodes())
+		{
+			_episodes.Add(data);
+		}
+		
+		// The stored page counts only for the theme it was stored with, and only once.
+		_page = (_resumeTheme == _theme) ? Mathf.Clamp(_resumePage, 0, GetPageCount() - 1) : 0;
+		_resumeTheme = null;
+		_resumePage = 0;
+		SetPageRows();
+	}
+
+	private int GetPageCount()
+	{
+		// A theme that fits the slide as a whole needs no rows for switching page.
+		if(_episodes.Count <= _listSlideCount)
+		{
+			return 1;
+		}
+		return (_episodes.Count + _episodesPerPage - 1) / _episodesPerPage;
+	}
+
+	private void SetPageRows()
+	{
+		int pageCount = GetPageCount();
+		int first = _page * _episodesPerPage;
+		int last = (pageCount > 1) ? Mathf.Min(first + _episodesPerPage, _episodes.Count) : _episodes.Count;
+		
 		List<ListItemParam> list = new List<ListItemParam>();
-		foreach(var data in theme.GetFriendshipEpisodes())
-		{
-			// Each row shows the episode title and carries the episode data, which OnMoveToDetail
-			// casts back.
-			list.Add(new TextListItem.TextListItemParam(data.title, OnMoveToDetail, data));
+		// The page rows are labelled with the page they lead to and carry its index.
+		if(_page > 0)
+		{
+			list.Add(new TextListItem.TextListItemParam(string.Format("<< {0}/{1}", _page, pageCount), OnChangePage, _page - 1));
+		}
+		for(int i = first; i < last; i++)
+		{
+			// Each title row carries the episode data, which OnMoveToDetail casts back.
+			list.Add(new TextListItem.TextListItemParam(_episodes[i].title, OnMoveToDetail, _episodes[i]));
+		}
+		if(_page < pageCount - 1)
+		{
+			list.Add(new TextListItem.TextListItemParam(string.Format("{0}/{1} >>", _page + 2, pageCount), OnChangePage, _page + 1));
 		}
 		_listContainer.Set<TextListItem>(list);
 	}
@@ -76,6 +136,8 @@
 	public override void Format()
 	{
 		_listContainer.Clear();
+		_episodes.Clear();
+		_page = 0;
 		
 		base.Format();
 	}
@@ -115,9 +177,24 @@
 		}
 	}
 	
+	void OnChangePage(object val)
+	{
+		int page = (int)val;
+		// A later page slides like entering the scene, an earlier one the opposite way.
+		SlideObject.SlideDirection direction = (page > _page) ? SlideObject.SlideDirection.Left : SlideObject.SlideDirection.Right;
+		_page = page;
+		
+		_listContainer.Clear();
+		SetPageRows();
+		_listContainer.StartSlide(direction, _listSlideCount);
+	}
+	
 	void OnMoveToDetail(object val)
 	{
-		// This cast holds because every row built in InitWithParam carries a
+		_resumeTheme = _theme;
+		_resumePage = _page;
+		
+		// This cast holds because every title row built in SetPageRows carries a
 		// FriendshipEpisodeData.
 		Singleton<SceneManager>.Instance.ChangeScene<FriendshipEpisodeScene>((FriendshipEpisodeData)val);
 	}
